The welcome screen test for the login dialog covers only two inputs: a password without an email when logging in, and an email of spaces when resetting the password. Both sit in one test, so a failure in the first hides the second. Nothing covers a missing password, although the alert asks for one, nor both fields empty, nor a reset with an empty email. We want each of these cases checked and reported separately, each starting from a freshly opened welcome screen. The existing checks must stay, including that the dialog opens again after an alert.

The present test is a single Fact that walks through two scenarios on one splash activity. It clicks the agree button, reads the dialog from the private loginDialog field, puts "secret" into textPassword and presses the login button. Once the alert has come and gone, it clicks agree again, checks that the dialog is showing, puts three spaces into dialogLogin and presses "Reset Password". Everything depends on what came before, and the reset half only runs if every login assertion passes.

The coverage is thinner than the test name suggests. It promises that the dialog asks for the missing details, and the login alert demands both an email and a password, yet the only missing detail ever tried is the email. If the password check vanished from the dialog, this test would stay green. It also never sets dialogLogin in the login half; it relies on the field happening to be empty when the dialog opens.

I want each input to be its own case, so xunit's Theory with InlineData fits. Logging in gets three rows of email and password: "" with "secret", "" with "", and "someone" with "". Resetting gets two rows of email: "" and three spaces. The first login row and the second reset row are what the test does now, so nothing already covered is lost. The existing test name stays on the login theory, and the reset gets a name of its own.

Two theories need the same preparation and cleanup, and copying the try and finally into both would be the awkward part. I put that into one helper, WithLoginDialog, which starts the activity, clicks agree, fills both fields and hands the splash and the dialog to a callback. The callback presses a button and checks the alert. The callback type is Action, so the file needs the System namespace. A constructor with Dispose would also work in xunit, but the dialog has to be opened with values that differ per case, and a helper taking those values keeps opening, filling and cleaning up in one readable sequence.

Another option is to loop over the inputs inside the one Fact. It starts the activity only once, but it keeps the present weakness: the first failing input hides the rest, and text typed for one input could still be in the dialog for the next. Starting a fresh splash activity per row costs a little time and removes that coupling.

For the row "someone" with an empty password, the present lines have no counterpart at all: no case leaves textPassword empty on purpose while an email is given. Under the new lines dialogLogin holds "someone", textPassword holds "", the login button is pressed, and the same alert must appear while loginHelper stays null. For the reset with "", the present lines only ever supply three spaces; the new row supplies a truly empty text and expects the same reset alert. An implementation that only compared against a blank string of spaces, or only against an empty one, fails one of the two rows.

The check that the dialog can be opened again must survive the split. Today it happens between the two halves, as the Assert.True on login.IsShowing after the second agree click. I move it to the helper, after the callback returns, so it runs for all five rows. That makes it slightly stronger, because the dialog is now also reopened after the reset alert, which the present test never tries. The field is read again after that click, since the activity may hold a different dialog by then.

Some of this rests on the activity's own behaviour. The missing password row assumes that the login button answers with the same alert as for a missing email, which the alert's wording makes probable; if it does not, the row fails on Assert.NotNull and points at a real gap. I also assume that clicking agree stores nothing that changes the layout of the next splash screen, because agree is found by its position among the children. That still has to be checked by running all rows in one process.

Cleanup keeps its present form: the finally block reads the field and deals with any dialog still showing before the activity finishes. After a passing row the reopened dialog is showing at that point, so this path now matters in every case and not only on failure. The comment at the top of the file speaks only of a missing email, so it has to mention the password for logging in, and a few words on the helper belong there next to those on Tree and Press.

@@ -1,9 +1,11 @@
 /*
- * Checks that the login dialog on the welcome screen stops with an alert when the email is
- * missing, both for logging in and for resetting the password. Tree walks a view and all its
+ * Checks that the login dialog on the welcome screen stops with an alert when the email or the
+ * password is missing for logging in, and when the email is missing for resetting the password.
+ * WithLoginDialog opens the dialog, fills it in and cleans up. Tree walks a view and all its
  * descendants depth first, and Press clicks the single button with the given caption; the dialog
  * itself is read from a private field of the splash activity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,8 +38,39 @@
             Tree(dialog.Decor).OfType<Button>().Single(b => b.Text == text).PerformClick();
         }
 
-        [Fact]
-        public void TheLoginDialogAsksForTheMissingDetailsInsteadOfLoggingIn()
+        [Theory]
+        [InlineData("", "secret")]
+        [InlineData("", "")]
+        [InlineData("someone", "")]
+        public void TheLoginDialogAsksForTheMissingDetailsInsteadOfLoggingIn(string email, string password)
+        {
+            WithLoginDialog(email, password, (splash, login) =>
+            {
+                Press(login, LanguageStrings.ButtonLogIn);
+                var asked = HelpTests.WaitForAlert(m => m == "You must enter your email address and PelroZo password to continue.");
+                Assert.NotNull(asked);
+                asked.Dismiss();
+                // No login was tried, so nothing is busy.
+                Assert.Null(typeof(SplashActivity).GetField("loginHelper", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(splash));
+            });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void TheLoginDialogAsksForTheEmailBeforeResettingThePassword(string email)
+        {
+            WithLoginDialog(email, "secret", (splash, login) =>
+            {
+                Press(login, "Reset Password");
+                var asked = HelpTests.WaitForAlert(m => m == "You must enter your email address to reset your password.");
+                Assert.NotNull(asked);
+                asked.Dismiss();
+            });
+        }
+
+        // Runs the check on a login dialog that was just opened and filled in.
+        static void WithLoginDialog(string email, string password, Action<SplashActivity, Dialog> check)
         {
             new Activity().StartActivity(typeof(SplashActivity));
             var splash = Assert.IsType<SplashActivity>(ActivityHost.Current);
@@ -48,24 +81,14 @@
                 // The dialog exists only after the agree button has been clicked, so the field is
                 // read again after each click.
                 var login = (Dialog)loginField.GetValue(splash);
+                ((EditText)login.FindViewById(Resource.Id.dialogLogin)).Text = email;
+                ((EditText)login.FindViewById(Resource.Id.textPassword)).Text = password;
+                check(splash, login);
 
-                // Only the password is given.
-                ((EditText)login.FindViewById(Resource.Id.textPassword)).Text = "secret";
-                Press(login, LanguageStrings.ButtonLogIn);
-                var asked = HelpTests.WaitForAlert(m => m == "You must enter your email address and PelroZo password to continue.");
-                Assert.NotNull(asked);
-                asked.Dismiss();
-                // No login was tried, so nothing is busy.
-                Assert.Null(typeof(SplashActivity).GetField("loginHelper", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(splash));
-
+                // After the alert the dialog can be opened again.
                 ((ViewGroup)splash.Decor.GetChildAt(0)).GetChildAt(1).PerformClick();
                 login = (Dialog)loginField.GetValue(splash);
                 Assert.True(login.IsShowing);
-                ((EditText)login.FindViewById(Resource.Id.dialogLogin)).Text = "   ";
-                Press(login, "Reset Password");
-                asked = HelpTests.WaitForAlert(m => m == "You must enter your email address to reset your password.");
-                Assert.NotNull(asked);
-                asked.Dismiss();
             }
             finally
             {
